The gacha effect cannot be cut short. Once the cards have loaded, the player has to sit through the whole "gatya" clip and then a fixed two-second pause before the finished event fires. Nothing during that time responds to input. Players who have seen the effect before should be able to tap the screen to end it early.

A tap that lands while the cards are still loading must not count, and neither must the tap that opened the gacha. Screens that must show the full effect need a way to turn skipping off. Listeners should be able to tell a skipped run from a completed one.

Today `CoPlayAnimation` is the only path to `FinishAnimation`, and every step on that path ignores input. The coroutine starts the "gatya" clip and spins `while (_gacyaEffect.isPlaying)`. It then yields a `WaitForSeconds(2)` and only after that calls `FinishAnimation()`. `OnGUI` is empty and there is no `Update`, so a tap or click does nothing. The Japanese comment in `FinishAnimation` about preventing repeated calls from rapid taps suggests taps were expected at some point, but no tap ever reaches it. A whole run therefore always lasts half a second plus the clip length plus two seconds after loading ends.

I want a tap to end the effect as if it had played out. The cleanest way is to leave `CoPlayAnimation` as the single place that calls `FinishAnimation`. A skip should only make the coroutine's waits end early. The other option is to have the tap handler call `FinishAnimation` itself. That would deactivate the game object from outside the coroutine and depend on Unity silently killing the coroutine when its object goes inactive. I would rather the coroutine see the request and finish through its normal path, so the flag reset, filter fade, BGM restore and event always run in the same order.

The request is a private flag, `_skipRequested`. Both waits in `CoPlayAnimation` check it. The clip loop becomes `while (_gacyaEffect.isPlaying && !_skipRequested)`. The fixed `WaitForSeconds(2)` becomes a per-frame loop that runs until `Time.time` passes a deadline two seconds ahead, or until a skip is requested. `WaitForSeconds` runs on scaled time, and so does `Time.time`, so the unskipped pause stays as long as before, and so does the time scale it follows. Once a skip is requested, both loops end on their next check and the coroutine falls through to `FinishAnimation()` within a frame.

Skipping must only be possible while the effect is on screen. A tap while the loading indicator is up must not count. A skip there would land before the textures are in place, and before `_prevBGMVolume` has been saved, so the BGM restore in `FinishAnimation` would use a stale value. So a second private flag, `_canSkip`, stays false until `CoPlayAnimation` reaches the clip. `_gacyaEffect.Play("gatya")` has been called and `_prevBGMVolume` has been stored by then. `_canSkip` is set just before the clip loop. `PlayGacya` clears both flags right after it sets `_isRunnning`. `Awake` clears them as well, so the object starts clean.

The tap that started the gacha is usually still in the touch or mouse stream, or it is followed by a quick second tap. To stop that tap from ending the effect at once, taps count only after a short delay, stored as a serialized `_skipDelay` that defaults to 0.5 seconds. When `_canSkip` is set, `_skipEnableTime` becomes `Time.time + _skipDelay`. `Update` returns early until that time has passed. Adding a serialized field with a default is safe for scenes and prefabs that already hold this component, because they simply pick up 0.5.

Input is polled in a new `Update`. It does nothing unless `_canSkip` is true, no skip is pending yet, and the delay has run out. Otherwise it asks a small `IsTapped` helper. The helper reports true on `Input.GetMouseButtonDown(0)` or on any touch whose phase is `TouchPhase.Began`. On devices that map touches to mouse events both checks may fire in the same frame. That is harmless, because they only set the same flag. `Update` only runs while the game object is active. `OnLoadTexture` activates the object before it starts `CoPlayAnimation`, and `FinishAnimation` deactivates it, so polling stops by itself after each run.

There is also a public `Skip()` that code can call, for example from a dedicated skip button. It refuses unless `_isRunnning`, `_canSkip` and `allowSkip` all hold, so calling it during loading, after the run, or on a screen that turned skipping off does nothing. `Skip()` ignores the tap delay on purpose. The delay exists to filter stray input, and an explicit call is not stray input.

`allowSkip` is a public field that defaults to true. A tutorial step may need the player to watch the whole effect, and whoever sets up the screen can turn it off without touching code. The coroutine copies it into `_canSkip`, and `Skip()` checks it again, so setting it to false in the middle of a run still blocks later skips.

Listeners may want to react differently, for instance by skipping a follow-up line of dialogue. So the run records `_wasSkipped` just before it calls `FinishAnimation()`, and a read-only `wasSkipped` property exposes it. `FinishAnimation` clears `_canSkip` and `_skipRequested` but leaves `_wasSkipped` alone, so the value is still correct when `onGacyaEffectFinished` fires right after. It stays put until the next `PlayGacya` resets it. The existing handler signature, which takes the `TutorialGacyaAnimation`, already gives listeners the instance they need to read it.

As for callers, the tutorial screen subscribes `OnGacyaFinished` to `onGacyaEffectFinished` and starts `PlayGacya` as a coroutine. Neither name or signature changes. If nobody taps, the sequence and timing are the same as today. The one difference a caller notices is that the finished event can now arrive earlier when the player taps. The guard in `FinishAnimation` still stops a second run of the teardown, and repeated taps still never reach it, because they only set `_skipRequested`.

For example, take a clip three seconds long with the default delay. If the player taps 0.3 seconds after the clip starts, `Time.time` is still below `_skipEnableTime`, so `Update` returns and the run continues. Today that tap is ignored too. If the player taps again at 1.2 seconds, `Skip()` sets `_skipRequested`. On the next frame the clip loop exits and the pause loop's condition is false at once. `_wasSkipped` becomes true and `FinishAnimation` stops the clip, hides the objects, fades the filter, restores the BGM and raises the event. The run ends about 1.2 seconds after the clip started, not five. With `allowSkip` false, neither tap has any effect and the run takes the full five seconds, as it does now.

Some edge cases remain. A tap during the loading phase is ignored because `_canSkip` is false until the clip starts. A tap in the same frame the clip ends naturally still counts as a skip of the pause, which is fine. The sound effect started with `TDSoundManager.Instance.PlayAudio(se)` keeps playing after a skip, because nothing in this class stops it. The BGM restore in `FinishAnimation` probably replaces any lowering tween still in progress. Both are acceptable for a first version.

A test should pin the following down. A tap before `_skipDelay` has passed does not end the run. A tap after it ends the run within a frame and raises `onGacyaEffectFinished` exactly once, with `wasSkipped` true. A run left alone raises the event after the clip and two seconds, with `wasSkipped` false. With `allowSkip` false, taps and `Skip()` calls have no effect. Calling `Skip()` while textures are still loading does nothing. A second `PlayGacya` after a skipped run starts with `wasSkipped` false again.

@@ -29,6 +29,37 @@
 	/// Set by PlayGacya and cleared only by FinishAnimation, so overlapping runs are refused.
 	/// </summary>
 	[SerializeField] private bool _isRunnning = false;
+	/// <summary>
+	/// When true, a tap during the effect ends it early. A screen that must show the whole effect
+	/// can turn this off.
+	/// </summary>
+	public  bool allowSkip = true;
+	/// <summary>
+	/// Seconds after the effect starts playing before a tap is accepted, so the tap that started
+	/// the gacha does not end it at once.
+	/// </summary>
+	[SerializeField] private float _skipDelay = 0.5f;
+	/// <summary>
+	/// True only while the effect is on screen. Taps during loading or after FinishAnimation are
+	/// ignored.
+	/// </summary>
+	private bool _canSkip = false;
+	/// <summary>
+	/// Set by Skip and read by the waits in CoPlayAnimation, which then end the run.
+	/// </summary>
+	private bool _skipRequested = false;
+	/// <summary>
+	/// Time.time from which a tap counts as a skip.
+	/// </summary>
+	private float _skipEnableTime = 0f;
+	private bool _wasSkipped = false;
+	/// <summary>
+	/// True when the last run was ended by a skip instead of playing to the end. It can be read
+	/// inside onGacyaEffectFinished handlers and keeps its value until the next PlayGacya.
+	/// </summary>
+	public bool wasSkipped {
+		get { return _wasSkipped; }
+	}
 	private List<TDCardData> _cards;
 	/// <summary>
 	/// One texture per card slot, filled by the index passed as the load callback's data. There are
@@ -46,6 +77,9 @@
 	
 	void Awake() {
 		_isRunnning = false;
+		_canSkip = false;
+		_skipRequested = false;
+		_wasSkipped = false;
 		_textures = new Texture[10];
 		_cards = new List<TDCardData>();
 	}
@@ -60,6 +94,10 @@
 		}
 		
 		_isRunnning = true;
+		// Skip state belongs to a single run. Taps are not accepted until the effect is on screen.
+		_canSkip = false;
+		_skipRequested = false;
+		_wasSkipped = false;
 		
 		TweenAlpha.Begin(_filter.gameObject,0.5f,1f);//画面暗転
 		
@@ -126,6 +164,42 @@
 			StartCoroutine("CoPlayAnimation");
 		}
 	}
+	void Update() {
+		if (!_canSkip || _skipRequested) {
+			return;
+		}
+		if (Time.time < _skipEnableTime) {
+			return;
+		}
+		if (IsTapped()) {
+			Skip();
+		}
+	}
+	
+	/// <summary>
+	/// 演出のスキップ. Ends the effect early. Does nothing unless the effect is on screen and
+	/// allowSkip is true, so it is safe to call at any time.
+	/// </summary>
+	public void Skip() {
+		if (!_isRunnning || !_canSkip || !allowSkip) {
+			return;
+		}
+		_skipRequested = true;
+	}
+	
+	// タップ判定. The first frame of a mouse click or of any new touch counts.
+	private bool IsTapped() {
+		if (Input.GetMouseButtonDown(0)) {
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	void OnGUI() {
 
 	}
@@ -166,12 +240,24 @@
 	
 		_gacyaEffect.Play("gatya");
 		
-		while (_gacyaEffect.isPlaying) {
+		// タップでスキップ可能にする. A tap counts only after _skipDelay seconds.
+		_skipEnableTime = Time.time + _skipDelay;
+		_canSkip = allowSkip;
+		
+		while (_gacyaEffect.isPlaying && !_skipRequested) {
 			yield return 0;
 		}
 		
-		yield return new WaitForSeconds(2);
+		// The pause after the effect can be skipped as well.
+		float waitEnd = Time.time + 2f;
+		while (Time.time < waitEnd && !_skipRequested) {
+			yield return 0;
+		}
+		
 		// アニメーションの終了処理.
+		if (_skipRequested) {
+			_wasSkipped = true;
+		}
 		FinishAnimation();
 	}
 	
@@ -182,6 +268,9 @@
 			return;
 		}
 		_isRunnning = false;
+		// スキップの受付を終える. _wasSkipped stays for the listeners below.
+		_canSkip = false;
+		_skipRequested = false;
 		// ゲームオブジェクトの非表示.
 		_gacyaEffect.Stop();
 		_gacyaEffect.gameObject.SetActiveRecursively(false);
